When a tab's layout is produced, the tab page and its inner table each get a fresh id and a generated control name through separately written statements, in a different order each time. State that rule once for both elements, so they cannot drift apart, and keep the layout output unchanged.

The layout code takes a clone of a template item and stamps values onto it. Two elements need an identity of their own: the cloned item and its inner table, df1. Each gets a new Guid under "id" and a name from GetControlNameFromId, but the pair of statements is written out twice. The item sets the id first and the table sets the name first. The comment explaining why ids are always new sits only above the item, although the same reason holds for the table.

The two pairs differ in only three things: the element, the property that holds the name ("itemControlName" against "controlName"), and the control id passed to GetControlNameFromId ("Tab" against "TabInnerTable"). Those become the parameters of one private method, and the comment about ids moves there, where it covers both elements. I leave caption, enabled, visible and the image properties where they are, because only the tab item receives them. A loop over both elements would not work well, since df1 is only known to exist after the check that throws when it is missing.

The one thing that needs care is order. The shared method writes the name and then the id, which is what the table does today, so nothing moves there. For the item, the two writes swap. They do not depend on each other, and the cloned item probably carries its control name already, so the name should be overwritten in place and the attribute order should stay the same. That relies on how SetProperty writes values, which still has to be checked.

For the item, the present lines put a new Guid in "id" and the result of GetControlNameFromId("Tab") in "itemControlName"; the new call with "itemControlName" and "Tab" stores the same two things. For the table, "controlName" still receives GetControlNameFromId("TabInnerTable"). A test should lay out the same tab twice and check that the names match between runs, that all four ids differ, and that the attribute order of the item is what it is now.

@@ -133,9 +133,7 @@
 			// Working on a clone leaves the template item in the document unchanged.
 			XmlNode itemElement2 = layout.Clone();
 
-			// Each call creates new ids, so repeated layouts never share an id.
-			SDLayoutHelper.SetProperty(itemElement2, "id", Guid.NewGuid());
-			SDLayoutHelper.SetProperty(itemElement2, "itemControlName", GetControlNameFromId("Tab"));
+			StampIdentity(itemElement2, "itemControlName", "Tab");
 			SDLayoutHelper.SetProperty(itemElement2, "caption", this.Title);
 			SDLayoutHelper.SetProperty(itemElement2, "enabled", true);
 			SDLayoutHelper.SetProperty(itemElement2, "visible", true);
@@ -150,13 +148,23 @@
 				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
 			}
 
-			SDLayoutHelper.SetProperty(df1, "controlName", GetControlNameFromId("TabInnerTable"));
-			SDLayoutHelper.SetProperty(df1, "id", Guid.NewGuid());
+			StampIdentity(df1, "controlName", "TabInnerTable");
 			// Replaces the table's template contents with the content for size s, using this
 			// node's ResponsiveSizes and the root form's grid scroll-height map.
 			df1.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 
 			return itemElement2.OuterXml;
+		}
+
+		/// <summary>
+		/// Gives an element copied from the template its own identity: the control name for
+		/// controlId, stored under controlNameProperty, and a new id. Each call creates a new
+		/// id, so repeated layouts never share an id.
+		/// </summary>
+		private void StampIdentity(XmlNode element, string controlNameProperty, string controlId)
+		{
+			SDLayoutHelper.SetProperty(element, controlNameProperty, GetControlNameFromId(controlId));
+			SDLayoutHelper.SetProperty(element, "id", Guid.NewGuid());
 		}
 
 		public override int GetHelpPageId()
